Every value in the insurance sales model is raw text, so anyone who needs a policy date, a birth date, an age, an exchange rate or an amount has to parse it alone, and each caller may pick a different format. Let callers read these values as real dates and numbers, in a format they state. A missing or blank value should read as no value; unreadable text, including amounts with thousands separators, should fail rather than be guessed. Also offer payment totals of Valor, kept apart by currency. The raw text properties and the XML mapping must stay as they are.

The model does one thing today: it lets XmlSerializer fill a tree of strings. The header comment says so plainly, with all leaf values as strings, nothing checked, and types that carry no behavior. The comment on Pagamento goes further and tells the caller that arithmetic on the amounts needs parsing first. That is a sound choice for reading, because one odd date cannot stop a whole document from loading, but it leaves the last step to every consumer.

The cost of that gap is inconsistency. A Valor of "1234,56" becomes 1234.56 for a caller who parses it under pt-BR, and 123456 for one who uses decimal.Parse with the invariant culture and the default style, because the comma is then taken as a group separator and dropped. Neither caller gets an error. The same holds for dates: "03/04/2024" is 3 April under pt-BR and 4 March under the invariant culture.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out. XmlSerializer reads those types only in the XML Schema forms, so a comma decimal or a day-first date would make Deserialize throw for the whole document. It would also break any code that assigns or reads these properties as strings. The strings have to stay, and the typed view has to sit beside them.

Next is the shape of that view. Read-only properties would look natural, but a property cannot take the format as an argument, and one that is public could surface in other serializers or in data binding. Methods avoid both: XmlSerializer maps public fields and properties and ignores methods, so the elements that are read and written stay the same. I name them with the prefix Obter followed by the property name, so the link between ObterValor and Valor needs no explanation.

The format has to come from the caller. Nothing in the model says which culture the documents use, and picking pt-BR because the names are Portuguese would be a guess baked into every result. Each method therefore takes an IFormatProvider. Passing null falls back to the current culture, as it does throughout the framework. I know of a conversion elsewhere in the program, for an NSEGUROS column, that calls Convert.ToDecimal on text with no culture at all; I don't want this model to repeat that dependence on the machine's settings.

Absence and bad text need different answers. An element that is missing leaves its property null, and an empty element gives an empty string; both mean there is no value, so both yield null, and so does text made only of whitespace. Text that is present but does not parse is a fault in the data or in the chosen format, and returning null for it would hide the fault among the ordinary gaps. Letting Parse throw FormatException keeps the two apart, and a number too large for its type still gives OverflowException.

The amount style deserves care. NumberStyles.Number allows group separators, and .NET does not check where they fall, so "1234.56" under pt-BR comes back as 123456, a hundred times too much. I leave AllowThousands out and permit only surrounding whitespace, a leading sign and a decimal separator. With that, "1234,56" under pt-BR gives 1234.56, while "1234.56" under pt-BR throws.

The price of that strictness is that a properly grouped "1.234,56" also throws under pt-BR. I accept it, because a loud failure on a money field is easier to deal with than a silent factor of a hundred. Whether real documents ever group their amounts still has to be checked against a sample; if they do, the style lives in one constant and the decision can be revisited there.

For dates I use DateTime.Parse with the caller's format and AllowWhiteSpaces, since the exact pattern is not known and may include a time of day. Text that carries an offset is converted to local time, which is the framework's normal behaviour. ObterInicioValidadeSeguro and ObterFimValidadeSeguro report each end independently, so a policy whose end precedes its start still reads as it stands. Judging that order is a separate matter from reading the values.

In Passageiro, ObterNascimento and ObterIdade each read their own element. I don't compute the age from the birth date, because the comment on Idade already warns that the two can disagree, and a method that silently preferred one would erase that evidence. An Idade of "34" gives 34, and something like "34 anos" throws instead of being trimmed down to its digits.

Once a single amount can be read, the next thing a caller wants is the sum for a sale, and that has a trap of its own. Adding Valor across payments is meaningless when Moeda differs. So the total belongs on Pagamentos, where the list is, and it returns a dictionary keyed by currency. For payments of "100,50" in BRL, "20" in USD and "9,50" in BRL, read under pt-BR, SomarValorPorMoeda gives 110.00 for BRL and 20 for USD.

The edges of the sum follow from the same rules. A payment with no Valor contributes nothing, and if it is the only one in its currency, that currency does not appear. A payment with no Moeda cannot use a null key, so it is counted under the empty string, where the caller can notice it. Whitespace around Moeda is trimmed, so an indented element does not split one currency in two. A list that is null, as in an object built by hand, gives an empty dictionary, and one unreadable Valor makes the whole sum throw, because a partial total would be misleading.

The parsing itself goes into one small internal static class with a method each for dates, integers and decimals, so the blank rule and the number style exist once and not in every Obter method. Two comments stop being true and have to change with this: the header's claim that the types carry no behavior, and the Pagamento summary that leaves parsing to the caller. The file also needs System for DateTime and IFormatProvider, and System.Globalization for the style enumerations.

Tests should pin the behaviour that is easiest to lose. "1234,56" reads as 1234.56 under pt-BR, while "1234.56" and "1.234,56" both throw FormatException there. Null, empty and blank text give null for a date, an age and an amount. "03/04/2024" reads as 3 April under pt-BR. The mixed-currency sum keeps its entries apart, and a serialize and deserialize round trip shows that the methods leave the XML with no new elements.

@@ -3,9 +3,12 @@
  * repeated Seguro elements. Each Seguro has flat text fields and three nested groups, Detalhes,
  * Passageiros and Pagamentos, which in turn hold lists of Detalhe, Passageiro and Pagamento. All
  * leaf values are strings, so dates, ages and amounts keep their raw text and are not checked
- * here. The types carry no behavior, and one Deserialize call on Seguros builds the whole tree.
+ * while reading. One Deserialize call on Seguros builds the whole tree. The Obter methods read
+ * that text as dates or numbers on request, in the format the caller names, and store nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalnoLor
@@ -59,6 +62,22 @@
         public string Link { get; set; }
         [XmlElement(ElementName = "Beneficios")]
         public string Beneficios { get; set; }
+        /// <summary>
+        /// The Obter methods read the policy dates in the given format. Each returns null for an
+        /// absent or blank element and throws FormatException for text that is not a date.
+        /// </summary>
+        public DateTime? ObterDataEmissao(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerData(DataEmissao, formato);
+        }
+        public DateTime? ObterInicioValidadeSeguro(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerData(InicioValidadeSeguro, formato);
+        }
+        public DateTime? ObterFimValidadeSeguro(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerData(FimValidadeSeguro, formato);
+        }
     }
     /// <summary>
     /// Passageiro describes one insured traveller, and every field, including the birth date, is
@@ -84,10 +103,22 @@
         /// </summary>
         [XmlElement(ElementName = "Idade")]
         public string Idade { get; set; }
-    }
-    /// <summary>
-    /// Pagamento holds one payment line. Its amounts and rate are strings, so arithmetic on them
-    /// needs parsing by the caller.
+        /// <summary>
+        /// The birth date and the age are each read from their own element. Both return null for an
+        /// absent or blank element and throw FormatException for text that does not parse.
+        /// </summary>
+        public DateTime? ObterNascimento(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerData(Nascimento, formato);
+        }
+        public int? ObterIdade(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerInteiro(Idade, formato);
+        }
+    }
+    /// <summary>
+    /// Pagamento holds one payment line. Its amounts and rate are strings, and the Obter methods
+    /// read them as decimals for arithmetic.
     /// </summary>
     [XmlRoot(ElementName = "Pagamento")]
     public class Pagamento
@@ -110,6 +141,31 @@
         public string ValorEquivalente { get; set; }
         [XmlElement(ElementName = "ValorEquivalenteNet")]
         public string ValorEquivalenteNet { get; set; }
+        /// <summary>
+        /// The Obter methods read the rate and the amounts in the given format. Each returns null
+        /// for an absent or blank element and throws FormatException for text that is not a plain
+        /// number, which includes numbers with thousands separators.
+        /// </summary>
+        public decimal? ObterCambio(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerDecimal(Cambio, formato);
+        }
+        public decimal? ObterValor(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerDecimal(Valor, formato);
+        }
+        public decimal? ObterValorNet(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerDecimal(ValorNet, formato);
+        }
+        public decimal? ObterValorEquivalente(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerDecimal(ValorEquivalente, formato);
+        }
+        public decimal? ObterValorEquivalenteNet(IFormatProvider formato)
+        {
+            return ConversorDeTexto.LerDecimal(ValorEquivalenteNet, formato);
+        }
     }
     [XmlRoot(ElementName = "Seguro")]
     public class Seguro
@@ -188,6 +244,31 @@
     {
         [XmlElement(ElementName = "Pagamentos")]
         public List<Pagamento> Pagamento { get; set; }
+        /// <summary>
+        /// Adds up Valor separately for each Moeda, so currencies are never mixed. A payment without
+        /// Valor adds nothing, and one without Moeda is counted under the empty string.
+        /// </summary>
+        public Dictionary<string, decimal> SomarValorPorMoeda(IFormatProvider formato)
+        {
+            var totais = new Dictionary<string, decimal>();
+            if (Pagamento == null)
+            {
+                return totais;
+            }
+            foreach (Pagamento item in Pagamento)
+            {
+                decimal? valor = item.ObterValor(formato);
+                if (valor == null)
+                {
+                    continue;
+                }
+                string moeda = (item.Moeda ?? string.Empty).Trim();
+                decimal parcial;
+                totais.TryGetValue(moeda, out parcial);
+                totais[moeda] = parcial + valor.Value;
+            }
+            return totais;
+        }
     }
     /// <summary>
     /// Passageiros wraps the traveller list of a Seguro. As with the other wrappers, its item
@@ -199,4 +280,44 @@
         [XmlElement(ElementName = "Passageiros")]
         public List<Passageiro> Passageiro { get; set; }
     }
+    /// <summary>
+    /// ConversorDeTexto holds the parsing rules shared by the Obter methods. Blank text means no
+    /// value, and any other text must parse in the given format or the call throws.
+    /// </summary>
+    internal static class ConversorDeTexto
+    {
+        /// <summary>
+        /// Thousands separators are left out on purpose. Parse ignores their position, so "1234.56"
+        /// read with a comma-decimal format would otherwise become 123456.
+        /// </summary>
+        private const NumberStyles EstiloDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static DateTime? LerData(string texto, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return DateTime.Parse(texto, formato, DateTimeStyles.AllowWhiteSpaces);
+        }
+        internal static int? LerInteiro(string texto, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return int.Parse(texto, NumberStyles.Integer, formato);
+        }
+        internal static decimal? LerDecimal(string texto, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return decimal.Parse(texto, EstiloDecimal, formato);
+        }
+    }
 }
